No test follows birds crushed by tapping all the way to the saved total. The game-over test sets birdsCrushed by hand. A test should crush real birds in play, end the game, and check that the score and saved total count those crushes.

The game-over test sets menuController.birdsCrushed to 4 before ending the game, then checks that PlayerPrefs holds 4. The crushing test checks SCORE and birdsCrushed one frame after a single tap and never reaches game over. The step that joins them is never exercised: crushes made in play ending up in the game-over screen and in totalBirdsCrushed. A fault there, such as game over saving before the count is updated or a second crush not counting, would pass every existing case.

I want a test that plays this through. It starts a game and waits 1.1 s so the first wave exists, as GameOver does. It crushes Birds()[0], waits half a second, and crushes the new Birds()[0]. Then it pushes a bird to x 1.8 so the game ends. I don't use the GameOver helper, because it clicks Play itself and overwrites SCORE, which is exactly the value this test must leave alone. I also don't route the existing crushing test through a shared helper. That test asserts between the tap and the following frame, so it needs the two steps kept apart.

The half-second gap matters. The crushing test shows that 0.5 s after a crush isTouched is false again and PipeTop is back at 5.5. So the second tap starts from the same open crusher as the first, rather than landing while the pipes are still shut. A small helper moves a bird to x 0, y 1, taps, and lets one 0.02 s frame pass. That is the position and timing the crushing test already relies on to get SCORE 1 and birdsCrushed 1.

Expected values follow. Two crushes should give birdsCrushed 2 and leave 4 of the 6 birds. The whole sequence covers about 1.66 s of play, well before the second wave at spawnTime 3. The game-over text should be "Game Over! | Score: 2 | Difficulty: 0.5 | [Try Again] | [Main Menu]". The constructor resets totalBirdsCrushed to 0 and game over saves birdsCrushed, so the saved total should be 2. In the present game-over test the same save gives 4, but only because the count was set directly.

@@ -66,6 +66,13 @@
 		menuController.SCORE = score;
 		Birds()[0].position = new Vector3(1.8f, 0, 0);
 		Do("wait 0.02");
+	}
+
+	// moves a bird under the pipes, taps and lets one frame pass so the crush is counted
+	static void Crush(Transform bird)
+	{
+		bird.position = new Vector3(0, 1, 0);
+		Do("tap", "wait 0.02");
 	}
 
 	[Fact]
@@ -240,6 +247,23 @@
 	}
 
 	[Fact]
+	public void CrushedBirdsCountTowardsTheSavedTotal()
+	{
+		// Two crushes half a second apart, the pipes having opened again between them, count
+		// towards SCORE and the total that game over saves.
+		Do("click Play", "wait 1.1");
+		Crush(Birds()[0]);
+		Do("wait 0.5");
+		Crush(Birds()[0]);
+		Assert.Equal(2, menuController.birdsCrushed);
+		Assert.Equal(4, Birds().Length);
+		Birds()[0].position = new Vector3(1.8f, 0, 0);
+		Do("wait 0.02");
+		Assert.Equal("Game Over! | Score: 2 | Difficulty: 0.5 | [Try Again] | [Main Menu]", Drawn());
+		Assert.Equal(2, PlayerPrefs.GetInt("totalBirdsCrushed"));
+	}
+
+	[Fact]
 	public void AchievementTiersAreReportedAndShown()
 	{
 		// Each frame reports progress for the count it sees; the 1 and 10 tiers reach 100%, the
